The axis configuration block documents a valid range for most of its integer fields, such as 0~5 for the pulse input mode, 1~5000 for the ERC on time and 100~5000 for the ERC off time. Nothing in the class lets a caller check a filled-in configuration against those ranges. The setters store any value, so a bad setting is only caught by the driver, if at all. I want a way to ask a configuration which fields are out of range, with readable messages, before it is sent. Assignment should keep working exactly as it does today.

Today every uint property of MOT_AX_CONFIG is a thin wrapper over GetUInt32 or SetUInt32 at a fixed offset. The comment table at the top of the class lists the permitted range for each field: 0~5 for the pulse input mode at offset 40, 1~5000 and 100~5000 for the ERC on and off times at 80 and 84, 0~2 for the SD reaction at 100, and so on. The per-property comments repeat some of these. The PlsInMde comment says plainly that the setter passes any value straight to SetUInt32. So the ranges are documentation only. A configuration carrying PlsInMde = 7 or ErcOffTime = 50 is accepted by the object and goes to the DLL as it is.

Putting the check inside the setters is the obvious option, but it is the wrong one here. The class also wraps byte regions it does not own: the (byte[], int) constructor gives a view into a larger buffer, and the device configuration hands out axis configurations that way at 168-byte strides. Code that copies values from one view to another, or fills fields one at a time in an order where an intermediate state is briefly odd, would start throwing. Callers that deliberately write values the table does not list would break too. Leaving the setters alone and adding a separate query keeps every existing assignment working exactly as it does now.

The query I want is a public GetRangeErrors method that returns a List<string>, with one message per out-of-range field and an empty list when everything checked is in range. A plain bool would tell the caller that something is wrong but not what. Throwing on the first bad field would hide the rest. A list of messages can be shown to a user or logged by the caller as they see fit. Each message uses the property name, the value and the range in the table's own "min~max" notation, for example "ErcOffTime = 50 is outside 100~5000".

A small private static helper, CheckRange, holds the comparison, so the method body is one line per field. The comparison is value < min || value > max on uints. For the fields whose minimum is 0, the lower test can never fire, which is harmless. Every range is inclusive at both ends, which matches how the table reads: 0~1 means 0 and 1 are both valid.

I check only the fields that have a range in the table. That is every U32 from offset 40 through 132, plus OrgLogic, EzLogic and PosLagEn at 144–152. The unit setting at 0 has no range, and neither do the four profile doubles, the two signed software limit values at 136 and 140, or the position lag at 160. The two padding fields, NullPara and NullPara2, are not checked either. Nothing is read beyond offset 155, so the method works the same on a fresh object as on a view into a larger buffer.

To see what it gives, take a configuration with PlsInMde = 3, ErcOnTime = 10, ErcOffTime = 200 and every other ranged field at 0. It returns an empty list. Set PlsInMde to 6 and SdReact to 3 and the list holds two entries, "PlsInMde = 6 is outside 0~5" and "SdReact = 3 is outside 0~2", in table order. A freshly built object is probably all zeros, so it reports ErcOnTime = 0 outside 1~5000 and ErcOffTime = 0 outside 100~5000. That is correct, because both minimums are above zero.

Supporting changes are small. The file needs System.Collections.Generic for List<string>. The class header comment, which says the object is passed to the DLL in a MOT_Set_AX_Conf call, should mention that the ranged fields can be checked before that call. The PlsInMde comment stays true, since its setter still does not reject anything, but it should point readers to the new check. The struct size, the offsets, the constructors and the marshalled layout do not change, so the existing construction from a native pointer at an offset still yields the same 168 bytes.

Tests should pin both boundaries of a few representative fields: ErcOffTime at 99, 100, 5000 and 5001, and PlsInMde at 5 and 6. They should show that several bad fields produce several entries in table order, and that a default-constructed object reports exactly the two ERC timing fields. They should also check that setting an out-of-range value still succeeds and reads back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace StructFileIO
@@ -6,6 +7,7 @@
     // This class contains the configuration required by the MOT API
     // This configuration is used for Axis motion.
     // The class is passed as a parameter to the DLL in a MOT_Set_AX_Conf call
+    // Fields with a documented range can be checked before that call; see GetRangeErrors.
     //////////////////////////////////////////////////////
     public class MOT_AX_CONFIG : SelfMarshalledStruct
     {
@@ -188,6 +190,7 @@
         public uint PlsInMde
         {
             // The table gives a range of 0–5. The setter hands any value straight to SetUInt32.
+            // GetRangeErrors reports values outside that range; the setter itself does not reject them.
             get { return GetUInt32(40); }
             set { SetUInt32(40, value); }
         }
@@ -536,5 +539,53 @@
             get { return GetDouble(160); }
             set { SetDouble(160, value); }
         }
+
+        /// <summary>
+        /// Revision: 1.1
+        ///
+        /// Check each field that has a documented range in the table above.
+        /// Returns one message per field outside its range, in table order;
+        /// an empty list means every checked field is in range.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckRange(errors, "PlsInMde", PlsInMde, 0, 5);
+            CheckRange(errors, "PlsInLogic", PlsInLogic, 0, 1);
+            CheckRange(errors, "PlsInSrc", PlsInSrc, 0, 2);
+            CheckRange(errors, "PlsOutMde", PlsOutMde, 0, 1);
+            CheckRange(errors, "AlmEnable", AlmEnable, 0, 2);
+            CheckRange(errors, "AlmLogic", AlmLogic, 0, 1);
+            CheckRange(errors, "AlmReact", AlmReact, 0, 1);
+            CheckRange(errors, "InpEnable", InpEnable, 0, 2);
+            CheckRange(errors, "InpLogic", InpLogic, 0, 1);
+            CheckRange(errors, "ErcLogic", ErcLogic, 0, 1);
+            CheckRange(errors, "ErcOnTime", ErcOnTime, 1, 5000);
+            CheckRange(errors, "ErcOffTime", ErcOffTime, 100, 5000);
+            CheckRange(errors, "ErcEnMde", ErcEnMde, 0, 1);
+            CheckRange(errors, "SdEnable", SdEnable, 0, 2);
+            CheckRange(errors, "SdLogic", SdLogic, 0, 1);
+            CheckRange(errors, "SdReact", SdReact, 0, 2);
+            CheckRange(errors, "SdLatch", SdLatch, 0, 1);
+            CheckRange(errors, "ElEnable", ElEnable, 0, 2);
+            CheckRange(errors, "ElLogic", ElLogic, 0, 1);
+            CheckRange(errors, "ElReact", ElReact, 0, 1);
+            CheckRange(errors, "SwMelEnable", SwMelEnable, 0, 2);
+            CheckRange(errors, "SwPelEnable", SwPelEnable, 0, 2);
+            CheckRange(errors, "SwMelReact", SwMelReact, 0, 1);
+            CheckRange(errors, "SwPelReact", SwPelReact, 0, 1);
+            CheckRange(errors, "OrgLogic", OrgLogic, 0, 1);
+            CheckRange(errors, "EzLogic", EzLogic, 0, 1);
+            CheckRange(errors, "PosLagEn", PosLagEn, 0, 1);
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, uint value, uint min, uint max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(name + " = " + value + " is outside " + min + "~" + max);
+            }
+        }
     }
 }
